EnsureTrackedStatusForQueueIsUpdated sends the same updates to the last-processed tracker every time it is called, because a change flag that was set once counts as outstanding forever. A repeated call records a change that has already been recorded. Each flagged change should reach the tracker once, and setting the flag to true again should count as a new change. Reading either flag must still give the value the caller last set. If the queue configuration data could not be created, the queue update must stay outstanding, so a later call can still deliver it.

EnsureTrackedStatusForQueueIsUpdated tests m_fQueueConfigurationStatusHasChanged and m_fCommonConfigurationStatusHasChangedForQueue and calls the tracker for each one that is true. Nothing in the method notes that an update has been delivered, and the setters only store the value. The method is named as something that ensures a state, so calling it again with nothing new to report should be harmless. At present it repeats every tracker call for as long as the flags stay true.

The cause is that one boolean answers two questions. One is whether the status was found to have changed, which is what the caller sets and reads. The other is whether the tracker still has to be told. These agree until the first successful delivery and then part ways, but the code has no place to hold the difference. What a repeat costs depends on the tracker, which I expect stores the status somewhere. In that case a second call is at best a wasted write, and at worst it puts an older status back over one recorded in the meantime.

The obvious short fix is to set the two flags to false once the tracker has been called. I reject that because the flags are public and are read as well as written. The caller in BiDiDataWriter chooses between "changed" and "unchanged" wording from CommonConfigurationStatusHasChangedForQueue, and it also branches on both flags. If delivery cleared them, any read that comes later would report no change where there was one. So I keep the flags as the caller's statement and add two private booleans for what is still to be delivered.

Each setter stores the value in both fields. Setting true arms the update, and setting false withdraws it, which matches today's result when a caller changes its mind before the method runs. I deliberately do not compare with the previous value. A caller that sets true a second time after a delivery is reporting a further change, and ignoring it because the flag already reads true would lose an update that goes through today.

The queue update needs more care than the common one. Its argument comes from QueueConfigurationDataInstance, and reading that may create the data at that moment. The result can be null, probably because creation failed, and a later read may succeed. Today a second call would then pass the real data on, simply because it always repeats. Clearing the marker unconditionally would break that recovery. I therefore read the instance into a local, pass it to the tracker exactly as now, null included, and leave the update outstanding only when it was null. Whether the tracker ought to receive null at all is a separate question, and I leave that behaviour alone.

Take both flags set to true, data available, and two calls in a row. Under the present lines the tracker gets four calls: queue, common, queue, common. Under the new lines it gets two, queue then common, and the second call does nothing, while both properties still read true. Now take only the queue flag set, with the instance null on the first call and present on the second and third. The present lines make three tracker calls, with null, data and data. The new ones make two, with null and then data, and the third call is silent.

Both markers are cleared after the tracker call returns, not before it. If the tracker throws, the update stays outstanding and a later call tries it again, as happens today. The order also stays the same, queue status first, and the two updates remain independent, so a null queue instance does not hold back the common one. A caller that sets the flags and calls the method once sees no difference at all.

The comments have to follow. The one on the common flag says it is read only by this method, which will no longer describe how the method decides. Tests should pin down the single delivery over two calls, the flags still reading true afterwards, a second delivery after setting true again, no delivery after setting false, and the queue update surviving a null instance.

@@ -3,7 +3,8 @@
  * configuration. The QueueConfigurationData is created lazily on first access and kept for the
  * builder's lifetime. Callers set the two change flags and then call
  * EnsureTrackedStatusForQueueIsUpdated, which forwards only the flagged updates to the
- * last-processed tracker.
+ * last-processed tracker. An update that has been forwarded is not sent again until its flag is
+ * set again.
  */
 using Obrefen.Printers.Extensions.Common.Utility;
 
@@ -42,23 +43,31 @@
         }
 
         /// <summary>
-        /// Does nothing when neither flag is set. The two updates are independent, so both run when
-        /// both flags are set, with the queue status first.
+        /// Does nothing when no update is outstanding. The two updates are independent, so both run
+        /// when both are outstanding, with the queue status first. The change flags keep their
+        /// values, so callers can still read them afterwards.
         /// </summary>
         public void EnsureTrackedStatusForQueueIsUpdated() {
-            if (m_fQueueConfigurationStatusHasChanged) {
+            if (m_fQueueConfigurationUpdateIsPending) {
                 // Reading the instance here may create the queue data if it has not been accessed
                 // yet.
-                m_oLastProcessedQueueConfigurationTracker.UpdateQueueConfigurationTrackedStatus(QueueConfigurationDataInstance);
+                QueueConfigurationData oQueueConfigurationData = QueueConfigurationDataInstance;
+                m_oLastProcessedQueueConfigurationTracker.UpdateQueueConfigurationTrackedStatus(oQueueConfigurationData);
+
+                // Without queue data the update stays outstanding, because creation is tried again
+                // on the next access and may succeed then.
+                m_fQueueConfigurationUpdateIsPending = (oQueueConfigurationData == null);
             }
-            if (m_fCommonConfigurationStatusHasChangedForQueue) {
+            if (m_fCommonConfigurationUpdateIsPending) {
                 m_oLastProcessedQueueConfigurationTracker.UpdateCommonConfigurationTrackedStatusForQueue(m_oXmlConfigFile);
+                m_fCommonConfigurationUpdateIsPending = false;
             }
         }
 
         /// <summary>
-        /// Read only by EnsureTrackedStatusForQueueIsUpdated; setting this flag alone does not
-        /// update the tracker.
+        /// Setting this flag alone does not update the tracker. Setting it to true makes the next
+        /// EnsureTrackedStatusForQueueIsUpdated forward the update; setting it to false withdraws
+        /// an update that has not been forwarded yet.
         /// </summary>
         public bool CommonConfigurationStatusHasChangedForQueue { 
             get {
@@ -66,6 +75,7 @@
             }
             set {
                 m_fCommonConfigurationStatusHasChangedForQueue = value;
+                m_fCommonConfigurationUpdateIsPending = value;
             }
         }
 
@@ -75,6 +85,7 @@
             }
             set {
                 m_fQueueConfigurationStatusHasChanged = value;
+                m_fQueueConfigurationUpdateIsPending = value;
             }
         }
         #endregion
@@ -88,6 +99,11 @@
         private string m_printerName = "";
         private bool m_fCommonConfigurationStatusHasChangedForQueue;
         private bool m_fQueueConfigurationStatusHasChanged;
+
+        // The flags above hold what the caller last set. These hold whether the tracker still has
+        // to be told about it.
+        private bool m_fCommonConfigurationUpdateIsPending;
+        private bool m_fQueueConfigurationUpdateIsPending;
         #endregion
     }
 }
